When one of the tests that run an iso command fails, it often does not say why. A non-zero exit code is reported as a bare number in all four of them, and two throw away what the command printed altogether, so a missing XML file shows up as a load exception or a count of zero. A failed run, or a run that leaves out an expected file, should report the command's own output and what it did write. All four should behave alike, and every present check must stay.

Four tests here run a command through HostRunner.Program.Run: three with PlantPCF2XML and one with PlantPCF2DWG. Each makes an "out" folder under m_folder, builds the same three-element argument array, feeds the PCF path and the folder through a StringReader, and compares the exit code with 0. The block is copied almost word for word, and the copies have drifted in the one respect that matters when something breaks: what happens to the printed output.

The test on L-200 and the drawing test keep the StringWriter in a local and pass its text as the message when the expected file is missing. The HW-410 test and the 201-pipe test hand the runner a fresh StringWriter that nobody holds, so whatever the command prints is lost as soon as Run returns. For those two there is no way to see the command's side of a failure without changing the test and running it again.

Even the two careful tests have a gap. Their Assert.Equal(0, exitCode) comes before the file check and takes no message, so a run that ends with a non-zero code stops there, with the transcript sitting unused in the local. The exit code is the first sign of trouble, and it is exactly where the transcript is needed most. So the weakness covers all four runs, not only the two that discard the output.

Take the 201-pipe test with a command that returns 1. Under the present lines the failure says that 0 was expected and 1 was found, and nothing else. Under the new lines the message begins with "PlantPCF2XML exited with code 1, expected 0.", then names the files in the output folder, then gives everything the runner wrote to its output. The same check fails for the same reason, but the reader now starts from the command's own words.

Take the HW-410 test with a run that returns 0 but writes its result under another name, say HW410.xml. Today the exit code passes and XDocument.Load throws a file-not-found exception for HW-410.xml, which leaves open whether anything was written. With the change the test fails with "HW-410.xml was not written.", and the next line of the message lists HW410.xml. That points at the naming at once, rather than at the reading of the pipeline.

The 201-pipe test has a quieter form of this. It gathers every XML in the folder with Directory.GetFiles, so if a run returns 0 and writes none, the sequence is empty and the count fails as 0 against 201. That looks like dropped pipes, when in fact there is no model to count in. Asking for at least one match first separates the two cases, and the count of 201 stays as the real assertion.

The smallest cure would be to keep a StringWriter in the two tests that drop it and to turn each exit-code assertion into one with a message. That would mean four more copies of the same message and leave the drift free to come back with the next test. Since the run is identical apart from the command name and the PCF path, I prefer one RunCommand taking those two, with the exit-code check inside it so that no test can forget it.

The transcript then needs a home that both the run and the later file checks can reach. Returning it from RunCommand would force every test to carry it to each file check, which is the very thing two of them omit today. A field, m_transcript, does it without ceremony. xUnit makes a new instance for every test, as the comment on the folder field already says, so one test's transcript cannot leak into another's message.

The output folder becomes a property over m_folder instead of a second field. A field initializer in C# cannot read another instance field, so a field would have to be assigned in the constructor, whereas the property computes the same path wherever it is asked for. RunCommand creates the folder before the run, as each of the four tests does now, and it still lies inside m_folder, so the recursive delete in Dispose clears it.

For the files I want two small lookups. WrittenFile asserts that one named file exists and returns its path, so the L-200, HW-410 and drawing tests can pass the result straight on. WrittenFiles asserts that a pattern matches something and returns the matches, for the line that may be split over several files. I keep them apart and do not treat a name as a pattern, because an exact name deserves an exact check.

Assert.Equal has no place for a message in the form used here, so the exit code goes through Assert.True with a condition. That loses the automatic expected and actual values, which is why the message states the code itself. The text is put together before the assertion is evaluated, passing or not. The cost is one directory listing and a string per check, which is negligible beside a command run, and the folder always exists at that point.

One case stays as it is: if Run throws instead of returning a code, the exception goes straight through RunCommand and the test fails with it. I do not want to catch it, since its type and stack say more than a rewrapped message would. Whether the runner turns command errors into exit codes is probably its own concern, and these tests should not hide the difference.

What the command receives must not move. The drawing path is still iso.txt under m_folder, the assembly is still the one holding PnPIsoTestCommands, and the two input lines still end in a newline and come in the same order, PCF first and folder second. The comment explaining that order moves along with the code. The drawing test still requires both L-100.dwg and L-200.dwg, and the later assertions on components, numbers and entities are not touched.

The comment at the top of the file says that the tests call HostRunner.Program.Run and feed its input themselves, so it has to name the shared run instead and mention what a failure reports. To check the result by hand, it is enough to ask one test for a wrong file name and another for a command that does not exist, and to read both messages. I do not add a permanent test for the wording, because it serves people and not callers.

@@ -1,8 +1,9 @@
 /*
- * Runs the iso commands end to end. Most tests write or pick a PCF and call HostRunner.Program.Run
- * with a drawing path, the test-commands assembly and a command name. They feed the PCF path and
- * then an output folder on standard input, and read back the XML or DWG files written to that
- * folder. Each test instance gets its own temporary folder, created in the constructor and deleted
+ * Runs the iso commands end to end. Most tests write or pick a PCF and hand it to RunCommand, which
+ * calls HostRunner.Program.Run with a drawing path, the test-commands assembly and a command name,
+ * and feeds the PCF path and then an output folder on standard input. The tests read back the XML
+ * or DWG files written to that folder; a failed run or a missing file reports what the command
+ * printed. Each test instance gets its own temporary folder, created in the constructor and deleted
  * with all its contents in Dispose. One test drives DefaultController directly: Input and Output
  * are set before Init, then ProcessInput and Terminate run. The last test checks PipeLengthInfo on
  * its own.
@@ -40,6 +41,64 @@
         public void Dispose() => Directory.Delete(m_folder, true);
 
         /// <summary>
+        /// The folder RunCommand names to the command for its files. RunCommand creates it before
+        /// the run.
+        /// </summary>
+        private string OutFolder => Path.Combine(m_folder, "out");
+
+        /// <summary>
+        /// What the host runner printed during this test, for the failure messages.
+        /// </summary>
+        private readonly StringWriter m_transcript = new StringWriter();
+
+        /// <summary>
+        /// Runs a command on a PCF through the host runner and requires it to exit with 0.
+        /// </summary>
+        private void RunCommand(string command, string pcf)
+        {
+            Directory.CreateDirectory(OutFolder);
+
+            // The arguments are the drawing, the plug-in assembly and the command. The reader's
+            // two lines answer the command's prompts in order: first the PCF path, then the output
+            // folder.
+            int exitCode = HostRunner.Program.Run(new[]
+            {
+                Path.Combine(m_folder, "iso.txt"), typeof(PnPIsoTestCommands).Assembly.Location, command,
+            }, new StringReader(pcf + "\n" + OutFolder + "\n"), m_transcript);
+
+            Assert.True(exitCode == 0, Report($"{command} exited with code {exitCode}, expected 0."));
+        }
+
+        /// <summary>
+        /// The path of a file the command must have written to the output folder.
+        /// </summary>
+        private string WrittenFile(string name)
+        {
+            string path = Path.Combine(OutFolder, name);
+            Assert.True(File.Exists(path), Report($"{name} was not written."));
+            return path;
+        }
+
+        /// <summary>
+        /// The files in the output folder that match a pattern, of which there must be at least one.
+        /// </summary>
+        private string[] WrittenFiles(string pattern)
+        {
+            string[] paths = Directory.GetFiles(OutFolder, pattern);
+            Assert.True(paths.Length > 0, Report($"No {pattern} file was written."));
+            return paths;
+        }
+
+        /// <summary>
+        /// A failure message: the problem, the files the command did write and what it printed.
+        /// </summary>
+        private string Report(string problem)
+        {
+            string files = string.Join(", ", Directory.GetFiles(OutFolder).Select(f => Path.GetFileName(f)));
+            return problem + "\nFiles in the output folder: " + files + "\nTranscript:\n" + m_transcript;
+        }
+
+        /// <summary>
         /// Five components chained end to end, each one's first END-POINT equal to the previous
         /// one's last. A 2000 mm pipe runs along X, an elbow turns it to Y, a pipe rises to 1500, a
         /// concentric reducer takes the bore from 100 to 80, and an 800 mm pipe ends at 2500.
@@ -57,24 +116,11 @@
         {
             string pcf = Path.Combine(m_folder, "line.pcf");
             File.WriteAllText(pcf, Pcf);
-            string outFolder = Path.Combine(m_folder, "out");
-            Directory.CreateDirectory(outFolder);
-
-            var output = new StringWriter();
-            // The arguments are the drawing, the plug-in assembly and the command. The reader's
-            // two lines answer the command's prompts in order: first the PCF path, then the output
-            // folder.
-            int exitCode = HostRunner.Program.Run(new[]
-            {
-                Path.Combine(m_folder, "iso.txt"), typeof(PnPIsoTestCommands).Assembly.Location, "PlantPCF2XML",
-            }, new StringReader(pcf + "\n" + outFolder + "\n"), output);
-
-            Assert.Equal(0, exitCode);
+
+            RunCommand("PlantPCF2XML", pcf);
+
             // The XML file is named after the PCF's PIPELINE-REFERENCE, L-200.
-            string xml = Path.Combine(outFolder, "L-200.xml");
-            // The runner's transcript is the failure message, so a missing file shows what the
-            // command printed.
-            Assert.True(File.Exists(xml), output.ToString());
+            string xml = WrittenFile("L-200.xml");
             // The model's concrete type is read from its xsi:type attribute, which lives in the
             // XML Schema instance namespace.
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -91,18 +137,12 @@
         {
             // HW-410: a weld neck flange, three pipes and two elbows, butt welded.
             string pcf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HW-410.pcf");
-            string outFolder = Path.Combine(m_folder, "out");
-            Directory.CreateDirectory(outFolder);
-
-            int exitCode = HostRunner.Program.Run(new[]
-            {
-                Path.Combine(m_folder, "iso.txt"), typeof(PnPIsoTestCommands).Assembly.Location, "PlantPCF2XML",
-            }, new StringReader(pcf + "\n" + outFolder + "\n"), new StringWriter());
-
-            Assert.Equal(0, exitCode);
+
+            RunCommand("PlantPCF2XML", pcf);
+
             // One Model element per IsoComponent, kept in document order so the next asserts can
             // compare sequences.
-            var models = XDocument.Load(Path.Combine(outFolder, "HW-410.xml")).Descendants("IsoComponent").Select(c => c.Element("Model")).ToList();
+            var models = XDocument.Load(WrittenFile("HW-410.xml")).Descendants("IsoComponent").Select(c => c.Element("Model")).ToList();
             // Looks an attribute up by its Name. SingleOrDefault gives null when the attribute is
             // absent and throws if it appears twice, so a duplicated PartNumber or WeldNumber
             // fails the test.
@@ -123,18 +163,12 @@
             // 20000-20100.
             File.WriteAllText(pcf, "UNITS-BORE MM\nUNITS-CO-ORDS MM\nPIPELINE-REFERENCE L-300\n" + string.Concat(Enumerable.Range(0, 201).Select(i =>
                 $"PIPE\n    END-POINT {i * 100} 0 0 100\n    END-POINT {i * 100 + 100} 0 0 100\n    ITEM-CODE P100\n")));
-            string outFolder = Path.Combine(m_folder, "out");
-            Directory.CreateDirectory(outFolder);
-
-            int exitCode = HostRunner.Program.Run(new[]
-            {
-                Path.Combine(m_folder, "iso.txt"), typeof(PnPIsoTestCommands).Assembly.Location, "PlantPCF2XML",
-            }, new StringReader(pcf + "\n" + outFolder + "\n"), new StringWriter());
-
-            Assert.Equal(0, exitCode);
+
+            RunCommand("PlantPCF2XML", pcf);
+
             // Counts pipes over every XML in the folder, so a line written as several files still
             // counts once per pipe. A total of 201 means none was dropped or repeated.
-            var pipes = Directory.GetFiles(outFolder, "*.xml").SelectMany(x => XDocument.Load(x).Descendants("IsoComponent"))
+            var pipes = WrittenFiles("*.xml").SelectMany(x => XDocument.Load(x).Descendants("IsoComponent"))
                 .Where(c => (string)c.Element("Model").Attribute("ClassName") == "PIPE");
             Assert.Equal(201, pipes.Count());
         }
@@ -142,22 +176,14 @@
         [Fact]
         public void PlantPCF2DWG_DrawsEachPipelineWithDimensionsAndItsBillOfMaterials()
         {
-            string outFolder = Path.Combine(m_folder, "out");
-            Directory.CreateDirectory(outFolder);
             string pcf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TwoLines.pcf");
 
-            var output = new StringWriter();
-            int exitCode = HostRunner.Program.Run(new[]
-            {
-                Path.Combine(m_folder, "iso.txt"), typeof(PnPIsoTestCommands).Assembly.Location, "PlantPCF2DWG",
-            }, new StringReader(pcf + "\n" + outFolder + "\n"), output);
-
-            Assert.Equal(0, exitCode);
+            RunCommand("PlantPCF2DWG", pcf);
+
             // TwoLines.pcf holds two pipelines, and each gets its own drawing named after its
             // reference: L-100.dwg and L-200.dwg.
-            string dwg = Path.Combine(outFolder, "L-100.dwg");
-            Assert.True(File.Exists(dwg), output.ToString());
-            Assert.True(File.Exists(Path.Combine(outFolder, "L-200.dwg")), output.ToString());
+            string dwg = WrittenFile("L-100.dwg");
+            WrittenFile("L-200.dwg");
             // An empty database, with no default drawing and no document, into which the written
             // file is read.
             var read = new Database(false, true);
